Freezing a combatant does not respect whether it is alive or dead. Ending a freeze always marks the entity active, so a combatant that died just before or during the freeze comes out of it marked alive while its body is still disabled and its health is zero. A respawn that comes due mid-freeze is dragged back to the spot where the body died or was parked, and stays there once the freeze ends. A freeze should leave the life cycle exactly as it found it, and any respawn that falls inside it should happen as soon as the freeze ends.

At the moment startFreezeMode saves the rigidbody's velocity, angular velocity, position and local rotation. It then sets isActive to false and player.cFreezeMode to 999999. stopFreezeMode writes the saved velocities back, sets isActive to true, clears cFreezeMode and shows the radar again. Neither method looks at the state the entity was in before the freeze. The pair assumes the entity was alive and moving when the freeze began.

That assumption fails for a dead entity. When explode runs, it calls setActive(false), which makes the rigidbodies kinematic, disables the root collider and, for non-client entities when a red base exists, moves the body 100 units below its team base. It also schedules revive through Invoke. Suppose a freeze starts in that window. freezePos is then the death spot or the parked spot. When stopFreezeMode runs before the revive timer, it sets isActive to true even though health is still zero or below and the body is still kinematic. Everything that reads isActive now treats a corpse as live. addHealth keeps returning early because health is not positive, so nothing repairs the state until the pending revive fires.

The worse case is a revive timer that fires during the freeze. revive calls setActive(true), sets health to 100, and calls player.revive and botBrain.revive, which probably put the body back at a spawn point. The next FixedUpdate still sees cFreezeMode above zero, so it overwrites tf.position with freezePos. The revived entity is pinned under its base or at its death spot. When the freeze ends it stays there, and stopFreezeMode gives it the velocity it had while dead. For example, a bot dies and is parked at base position plus (0, -100, 0), and the freeze starts. Its respawnDelay then elapses before the freeze ends. Today it ends the freeze alive with 100 health, 100 units underground. With the fix, revive waits and runs right after the freeze lifts, so the bot respawns normally.

I considered letting FixedUpdate skip the pinning for inactive entities instead. That does not hold up, because startFreezeMode itself sets isActive to false for every frozen entity. The pinning condition cannot tell a frozen live body from a dead one. The cleaner split is to have the freeze keep its own record. I will keep a flag that is true between a start and a stop, and store the value isActive had when the freeze started. stopFreezeMode will put isActive back to that value rather than forcing it to true. A live entity is then active again after the freeze, and a dead one stays inactive until its revive.

For the revive that comes due mid-freeze, I will defer it rather than try to undo the pinning afterwards. revive will check the new frozen flag. If it is set, revive records that a revive is owed and returns. stopFreezeMode clears the flag, restores isActive and cFreezeMode, and then calls revive if one is owed. At that point the frozen flag is already false and cFreezeMode is zero, so the body is free to move and addHealth accepts changes.

I tie the deferral to my own flag and not to player.cFreezeMode. Other code may set cFreezeMode without going through startFreezeMode, and then no stopFreezeMode would ever flush a deferred revive. Only a freeze that this class started is guaranteed to end in stopFreezeMode.

The stored isActive value creates a new hazard: a second startFreezeMode before the stop. Today a repeat start only overwrites the saved velocities with the pinned zeros. With the new field, a repeat start would also store false, because the first start already set isActive to false. The entity would then never come back active. So startFreezeMode returns early while frozen is set. For the same reason stopFreezeMode returns early when no freeze is in progress, so a stray stop does not apply stale saved state. A stop with no matching start used to force isActive to true and clear cFreezeMode. It now does nothing, which is a change any such caller would notice.

The velocity restore needs one more guard. A dead body is kinematic, and setting velocity on a kinematic rigidbody is not supported by the physics engine. In that case the saved values describe a body that no longer moves anyway. I will write the velocities back only when the rigidbody is not kinematic. For a live entity the restore behaves as it does today.

A subclass that overrides revive, such as the car class might, probably still routes through base.revive and so gets the deferral. Any work such an override does before calling the base still runs during the freeze, and that has to be checked. The doc comments on the freeze fields, revive, startFreezeMode and stopFreezeMode all describe the old unconditional behaviour, so they need to say what now happens.

A test should cover four cases. First, freeze a live entity and unfreeze it: isActive ends true and the velocities come back. Second, freeze a dead entity and unfreeze it before the respawn delay: isActive stays false and no velocity is set on the kinematic body. Third, let the revive timer expire mid-freeze: health stays at or below zero and the body stays pinned until stopFreezeMode, after which revive runs once and the entity is active with 100 health. Fourth, call startFreezeMode twice and then stopFreezeMode: the entity returns to active with the velocities from the first start.

@@ -152,12 +152,27 @@
 		protected Vector3 rbDeathVel = Vector3.zero;
 		/// <summary>
 		/// Filled by startFreezeMode; while frozen, FixedUpdate pins the body to freezePos and
-		/// freezeRot, and stopFreezeMode restores the saved velocities.
+		/// freezeRot, and stopFreezeMode restores the saved velocities unless the body is kinematic
+		/// because the entity is dead.
 		/// </summary>
 		protected Vector3 freezeAngVel = Vector3.zero;
 		protected Vector3 freezeVel = Vector3.zero;
 		protected Vector3 freezePos = Vector3.zero;
 		protected Quaternion freezeRot = Quaternion.identity;
+		/// <summary>
+		/// True between startFreezeMode and stopFreezeMode, so a second start cannot overwrite the
+		/// saved state with the pinned one.
+		/// </summary>
+		protected bool frozen = false;
+		/// <summary>
+		/// isActive as it stood when startFreezeMode ran; stopFreezeMode puts it back instead of
+		/// forcing the entity active.
+		/// </summary>
+		protected bool activeBeforeFreeze = true;
+		/// <summary>
+		/// Set when a scheduled revive comes due while frozen; stopFreezeMode performs it.
+		/// </summary>
+		protected bool reviveAfterFreeze = false;
 
 
 		public GameObject target;
@@ -512,10 +527,18 @@
 		
 		/// <summary>
 		/// Restores full health and hides the overhead bar, then revives the Player and the bot
-		/// brain; the client's camera is moved back to its car.
+		/// brain; the client's camera is moved back to its car. A revive that comes due during a
+		/// freeze is postponed until stopFreezeMode.
 		/// </summary>
 		protected virtual void revive()
 		{
+			// Reviving now would leave the body pinned at freezePos, where it died or was parked.
+			if (frozen)
+			{
+				reviveAfterFreeze = true;
+				return;
+			}
+
 			setActive(true);
 			health = 100;
 			addHealth(100);
@@ -570,17 +593,22 @@
 		}
 
 		/// <summary>
-		/// Saves motion and pose, then sets cFreezeMode so FixedUpdate pins the body and addHealth
-		/// ignores changes; the gun is reset and the radar hidden.
+		/// Saves motion, pose and whether the entity was active, then sets cFreezeMode so
+		/// FixedUpdate pins the body and addHealth ignores changes; the gun is reset and the radar
+		/// hidden. Ignored while a freeze is already in progress.
 		/// </summary>
 		public virtual void startFreezeMode()
 		{
+			if (frozen) return;
+			frozen = true;
+
 			freezeVel = rb.velocity;
 			freezeAngVel = rb.angularVelocity;
 
 			freezePos = tf.position;
 			print("------------------------- freezePos = " + freezePos);
 			freezeRot = tf.localRotation;
+			activeBeforeFreeze = isActive;
 			isActive = false;
 			player.cFreezeMode = 999999;
 
@@ -589,16 +617,32 @@
 		}
 
 		/// <summary>
-		/// Restores the saved velocities and clears cFreezeMode; position needs no restoring
-		/// because FixedUpdate held it at freezePos.
+		/// Puts isActive back to its value before the freeze, clears cFreezeMode and restores the
+		/// saved velocities on a non-kinematic body; position needs no restoring because
+		/// FixedUpdate held it at freezePos. A revive postponed during the freeze runs last. Does
+		/// nothing when no freeze is in progress.
 		/// </summary>
 		public virtual void stopFreezeMode()
 		{
-			rb.velocity = freezeVel;
-			rb.angularVelocity = freezeAngVel;
-			isActive = true;
+			if (!frozen) return;
+			frozen = false;
+
+			isActive = activeBeforeFreeze;
 			player.cFreezeMode = 0;
+
+			// A dead body is kinematic, so its saved velocities are dropped.
+			if (!rb.isKinematic)
+			{
+				rb.velocity = freezeVel;
+				rb.angularVelocity = freezeAngVel;
+			}
 			if (radar) radar.isVisible = true;
+
+			if (reviveAfterFreeze)
+			{
+				reviveAfterFreeze = false;
+				revive();
+			}
 		}
 
 		/// <summary>
